The shared main-window state cannot be watched for all of its flags. The install, install-dialog and "download run ended" flags are plain properties that raise no change notification, so bindings on them never refresh. Views also have no single place to ask whether the program is ready to start a download or whether installing is possible. Each view combines connection, login, download and install flags on its own. The shared state should notify on every flag it holds and offer those combined answers, kept current as the underlying flags change, so buttons and indicators stay correct.

MainDto derives from BaseModel and is the one object that all DDM views share. Some of its state is exposed through backed properties whose setters call `this.OnPropertyChanged` with the property name: `IsInternetConnectionSuccess`, `IsLoginSuccess`, `IsDownloadInitialized`, `IsAutomaticDownload`, `NoOfInstallableUpdates` and `CapsLock`. Three other state flags, `IsDownloadCompleted`, `Installing` and `InstallDialogVisible`, are auto-properties. Setting them raises nothing. A WPF binding or a view listening to PropertyChanged never learns that an install started or that a search-and-download run ended.

These flags change often during normal use. The download manager sets `IsDownloadCompleted = true` when a run finishes. The Downloads view reads `Installing` and `InstallDialogVisible` before it opens the install flow. Today that view has to poll the flags when it happens to run. It cannot react when they change. That is the first gap, and it belongs to this class, because the class exists to be observed.

The second gap is that the questions the UI actually asks combine several flags. "Can I start a download?" means the internet check passed, the login passed, no download is running and no install is running. "Can I install?" means there are installable updates, nothing is installing and the install dialog is not already up. The Downloads view already performs the last two checks itself with `!mainWindowModel.Installing` and `!mainWindowModel.InstallDialogVisible`. Each view that needs the same answer has to rebuild it. Because two of the six inputs do not notify, a binding on such a combination cannot be written in XAML at all.

My plan has two parts. First, I turn the three auto-properties into backed properties in the same shape as the existing ones: a private field, a getter that returns it, and a setter that stores the value and calls `OnPropertyChanged` with the property name. The new fields `isDownloadCompleted`, `installing` and `installDialogVisible` sit beside the existing fields. The public names, types and get/set accessibility stay the same. Every current caller keeps compiling and reading the same values, including the download manager's assignment and the view's reads.

Second, I add read-only derived properties computed from the stored flags. `IsSessionReady` is connection success and login success together. `IsBusy` is a download initialized or an install running. `CanStartDownload` is session ready and not busy. `HasInstallableUpdates` is `NoOfInstallableUpdates > 0`. `CanInstall` is installable updates present, not installing and no install dialog visible. That last one matches the conditions the Downloads view already uses, so binding to it gives the same answer the view computes by hand.

Derived properties need their own notifications, or bindings on them never refresh. I add one private helper that raises PropertyChanged for all five derived names. I call it from the setter of every input: `IsInternetConnectionSuccess`, `IsLoginSuccess`, `IsDownloadInitialized`, `NoOfInstallableUpdates`, `Installing` and `InstallDialogVisible`. The call comes after the property's own notification, so a listener that re-reads state on the derived event sees the stored value already in place.

Another design would give each input only the precise subset of derived names it affects. The connection setter would then raise only `IsSessionReady` and `CanStartDownload`. That saves a few events, but every new derived property would require touching each input's list, and a missed name becomes a silent stale binding. Raising all five from one helper costs five cheap events per set on a model that changes at human speed. I prefer it for that reason.

I also considered raising only when a value actually changes. The existing setters raise unconditionally, and some caller may rely on setting the same value to refresh a binding. Changing that would alter observable behaviour beyond what the task needs, so the new setters and the helper also raise unconditionally.

`IsDownloadCompleted` gets its own notification but does not feed any derived property. It marks that a run has ended, while `IsDownloadInitialized` already tracks whether a run is in progress, so busy-ness does not depend on it. `IsAutomaticDownload` and `CapsLock` are left alone. They do not enter any of the combined answers. `OnLoad` is left as it is: it records whether the Downloads tab was shown once, which is bookkeeping for that view rather than shared state the UI binds to.

An example shows the difference. Connection and login both succeeded, no download is initialized and nothing is installing, and the Downloads view sets `Installing = true`. With the present lines the field changes and nothing is raised. A button whose enabled state depends on installing stays enabled until something else happens to refresh it. With the new lines PropertyChanged fires for "Installing", then for the five derived names. `IsBusy` now reads true, `CanStartDownload` false and `CanInstall` false, and the bound button disables at once.

A second example: `NoOfInstallableUpdates` goes from 0 to 2 while the install dialog is not visible and nothing installs. Today only "NoOfInstallableUpdates" is raised, and any "installable updates exist" indicator must convert the count itself. After the change `HasInstallableUpdates` becomes true and `CanInstall` becomes true, and both are announced. If the dialog is then opened by setting `InstallDialogVisible = true`, today nothing is raised. Afterwards "InstallDialogVisible" is raised and `CanInstall` flips back to false.

For edge cases, the derived getters read the backing fields, so they are safe to call from the constructor or before any view subscribes. With everything false they give false everywhere, which is the right starting state before the connection and login checks run. The login and connection DTOs set the main model's flags through the public setters. They probably trigger the new notifications from whatever thread runs the check. That matches how the existing notifications already behave, so the change introduces no new threading concern. `Dispose` only clears the external-drive model and does not touch any flag, so its comment about leaving the session intact stays true, as does the constructor comment.

Nothing outside this class has to change for it to compile or behave as before. The Downloads view and the download manager probably move to the derived properties later. That stays optional, since the raw flags remain available with the same behaviour, plus notifications.

A test should pin down several behaviours. Setting each of `Installing`, `InstallDialogVisible` and `IsDownloadCompleted` raises PropertyChanged with its own name. Each input setter raises all five derived names after its own. The truth table holds: `CanStartDownload` is true only when connection and login are true and neither a download nor an install runs. `CanInstall` is true only for a positive update count with no install and no visible dialog. `HasInstallableUpdates` is false at 0 and true at 1. A fresh model reports false for all derived properties.

@@ -18,6 +18,9 @@
         private bool isAutomaticDownload;
         private int noOfInstallableUpdates;
         private bool capsLock;
+        private bool isDownloadCompleted;
+        private bool installing;
+        private bool installDialogVisible;
 
         public MainDto()
         {
@@ -74,6 +77,7 @@
             {
                 this.isInternetConnectionSuccess = value;
                 this.OnPropertyChanged("IsInternetConnectionSuccess");
+                this.RaiseDerivedStateChanged();
             }
         }
 
@@ -88,13 +92,26 @@
             {
                 this.isLoginSuccess = value;
                 this.OnPropertyChanged("IsLoginSuccess");
+                this.RaiseDerivedStateChanged();
             }
         }
 
         /// <summary>
         /// Set when a search and download run has ended.
         /// </summary>
-        public bool IsDownloadCompleted { get; set; }
+        public bool IsDownloadCompleted
+        {
+            get
+            {
+                return this.isDownloadCompleted;
+            }
+
+            set
+            {
+                this.isDownloadCompleted = value;
+                this.OnPropertyChanged("IsDownloadCompleted");
+            }
+        }
 
         /// <summary>
         /// Set while releases are being downloaded.
@@ -110,6 +127,7 @@
             {
                 this.isDownloadInitialized = value;
                 this.OnPropertyChanged("IsDownloadInitialized");
+                this.RaiseDerivedStateChanged();
             }
         }
 
@@ -144,6 +162,7 @@
             {
                 this.noOfInstallableUpdates = value;
                 this.OnPropertyChanged("NoOfInstallableUpdates");
+                this.RaiseDerivedStateChanged();
             }
         }
 
@@ -169,11 +188,93 @@
         /// <summary>
         /// Set while a release is being installed.
         /// </summary>
-        public bool Installing { get; set; }
-
-        public bool InstallDialogVisible { get; set; }
+        public bool Installing
+        {
+            get
+            {
+                return this.installing;
+            }
+
+            set
+            {
+                this.installing = value;
+                this.OnPropertyChanged("Installing");
+                this.RaiseDerivedStateChanged();
+            }
+        }
+
+        public bool InstallDialogVisible
+        {
+            get
+            {
+                return this.installDialogVisible;
+            }
+
+            set
+            {
+                this.installDialogVisible = value;
+                this.OnPropertyChanged("InstallDialogVisible");
+                this.RaiseDerivedStateChanged();
+            }
+        }
 
         public CopytoExtDriveLocationDto CopytoExtDriveLocationModel { get; set; }
+
+        /// <summary>
+        /// Whether both the internet connection check and the login succeeded.
+        /// </summary>
+        public bool IsSessionReady
+        {
+            get
+            {
+                return this.isInternetConnectionSuccess && this.isLoginSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Whether releases are being downloaded or a release is being installed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.isDownloadInitialized || this.installing;
+            }
+        }
+
+        /// <summary>
+        /// Whether a search and download run may be started now.
+        /// </summary>
+        public bool CanStartDownload
+        {
+            get
+            {
+                return this.IsSessionReady && !this.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is at least one downloaded release that is not installed yet.
+        /// </summary>
+        public bool HasInstallableUpdates
+        {
+            get
+            {
+                return this.noOfInstallableUpdates > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether an install may be started now: updates are waiting, nothing is being installed
+        /// and no install dialog is shown.
+        /// </summary>
+        public bool CanInstall
+        {
+            get
+            {
+                return this.HasInstallableUpdates && !this.installing && !this.installDialogVisible;
+            }
+        }
 
         /// <summary>
         /// Releases only transient state: the views dispose the shared model and keep using it,
@@ -183,5 +284,17 @@
         {
             this.CopytoExtDriveLocationModel = null;
         }
+
+        /// <summary>
+        /// Announces the properties computed from the connection, login, download and install state.
+        /// </summary>
+        private void RaiseDerivedStateChanged()
+        {
+            this.OnPropertyChanged("IsSessionReady");
+            this.OnPropertyChanged("IsBusy");
+            this.OnPropertyChanged("CanStartDownload");
+            this.OnPropertyChanged("HasInstallableUpdates");
+            this.OnPropertyChanged("CanInstall");
+        }
     }
 }
